When a quote has some underwriting answers but not all of them, validation repeats the sentence "One or more underwriting questions have not been answered." once for every gap. No copy says which question is meant, and none carries an identifier. An agent sees a stack of identical lines and has to hunt for the blanks.

Report the unanswered questions in one message that keeps the current wording and adds their question numbers in catalog order. Tie it to the quote's request, as the message for a wholly unanswered quote already is. It may follow the messages about individual answers. Which quotes pass must not change.

The unanswered branch sits inside the loop over `questionList`, and it calls `Fail` each time it is entered. The text is a fixed sentence written as a summary, "One or more underwriting questions have not been answered.", yet it is issued per question. The sentence and the place it is raised from disagree: a statement about the whole quote is made once for every gap. The interpolation marker in front of the string has nothing to interpolate, so the question being examined never reaches the message.

The identifier passed along is `string.Empty`, so whoever receives the failures has nothing else to tell them apart by. Each call passes the same text, the same `QuoteScope.Quote`, the same empty identifier and the same `RuleName`. The early exit for a quote with no answers at all does better, because it passes `subject.RequestId ?? string.Empty`. A message covering several questions is about the quote as well, so I want it to carry that same value, including the fallback to an empty string when there is no request id.

Take a program whose catalog holds questions numbered 1 to 5, and a quote with request id "R-10" where 2 and 4 have no answer and the others are in order. Today the branch runs twice and produces two identical sentences, both with an empty identifier. With the new lines the loop records "2" and "4", and one failure follows: "One or more underwriting questions have not been answered: 2, 4.", tied to "R-10". If only question 4 is blank, today's output is the bare sentence once; the new output is the same sentence ending in ": 4."

The smallest alternative is to leave the `Fail` call where it is and put the question number into its text. That would identify each gap, but a long questionnaire that is mostly blank would still bury everything else under a line per question. Another is a flag that lets the generic sentence through only the first time, which cures the repetition and still leaves the agent hunting. Collecting the numbers and reporting after the loop solves both halves, and it lets me keep the existing sentence as the opening of the message, so people who know that wording still recognise it.

The collection is a list of strings filled by interpolating `QuestionNumber`. That way I do not depend on the declared type of that property, and a missing value becomes an empty string instead of an exception. The entries follow the order in which `questionList` is walked, so the message reads in catalog order with no sorting of my own. Sorting would be a poor idea anyway, since numbers held as text would put 10 ahead of 2.

An empty number needs a decision. Joined blindly it would leave a stray gap between commas, so the helper that builds the text drops blank entries. If nothing is left to name, it returns the plain sentence with its full stop, exactly the wording used now. In a mixed case the unnumbered question is not listed, but the failure is still raised, because the check before the `Fail` call looks at how many questions were recorded and not at how many can be named. A badly configured catalog entry therefore cannot let an incomplete quote through.

Placement matters for the result. The method ends by returning `IsValid`, which `Fail` probably updates, since the present branch discards the return value of its call and carries on. The combined failure must therefore be raised before that return. The `continue` in the unanswered branch stays, so a question without an answer still skips the remaining checks. What does shift is order: the unanswered message now comes after any failures raised inside the loop, where before it was mixed in with them. `QuoteValidator` simply adds this rule to its list through the constructor, which I leave alone. Whether anything compares the full message text or expects the empty identifier still has to be checked.

Two comments need to follow the behaviour. The one in the early exit speaks of per-question messages below it, which no longer covers everything that comes later, so I reword it to include the combined message. The class summary also gains a sentence saying that unanswered questions are reported together, because that is now a deliberate part of what the rule does.

Tests should pin a quote with two gaps giving exactly one such failure, with both numbers in catalog order and the request id attached. A missing answer row and a row whose `Answer` is null should count alike, as the condition already treats them. I would also cover a single gap, a null request id, a gap whose question has no number, and a fully answered quote that raises no unanswered message. A quote with no answers at all should still stop at its own message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CysaRio.AgencyPortal.Logic.Validators;
 using CysaRio.Helpers.Extensions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Every question in the program's catalog list must be answered, must not give the answer that
-    /// the question rejects, and must carry a comment where one is required.
+    /// the question rejects, and must carry a comment where one is required. Unanswered questions
+    /// are reported together in one message that lists their numbers.
     /// </summary>
     public class UnderwritingQuestionsComplete : PortalValidationRule<Quote>
     {
@@ -34,13 +36,16 @@
             // If quote has no underwriting questions at all
             if (subject.UnderwritingQuestions.IsNullOrEmpty())
             {
-                // With no answers at all the rule stops here, so the per-question messages below
-                // never appear.
+                // With no answers at all the rule stops here, so neither the messages about single
+                // questions nor the combined message for unanswered ones appear.
                 return Fail("No underwriting questions have been answered.",
                     QuoteScope.Quote,
                     subject.RequestId ?? string.Empty,
                     RuleName);
             }
+
+            // Numbers of the questions without an answer, in catalog order
+            var unansweredQuestions = new List<string>();
 
             // Check each required question from the catalog
             foreach (var question in questionList)
@@ -51,11 +56,8 @@
                 // If question not answered or answer is null
                 if (answeredQuestion == null || answeredQuestion.Answer == null)
                 {
-                    // This generic message repeats once for each unanswered question.
-                    Fail($"One or more underwriting questions have not been answered.",
-                        QuoteScope.Quote,
-                        string.Empty,
-                        RuleName);
+                    // Only noted here; all unanswered questions are reported together after the loop.
+                    unansweredQuestions.Add($"{question.QuestionNumber}");
                     // An unanswered question skips the answer and comment checks.
                     continue;
                 }
@@ -81,7 +83,35 @@
                 }
             }
 
+            // Report the unanswered questions once, however many there are
+            if (unansweredQuestions.Count > 0)
+            {
+                Fail(DescribeUnansweredQuestions(unansweredQuestions),
+                    QuoteScope.Quote,
+                    subject.RequestId ?? string.Empty,
+                    RuleName);
+            }
+
             return IsValid;
+        }
+
+        /// <summary>
+        /// Builds the single message that covers all unanswered questions and lists their numbers.
+        /// </summary>
+        private static string DescribeUnansweredQuestions(IEnumerable<string> questionNumbers)
+        {
+            const string summary = "One or more underwriting questions have not been answered";
+
+            // A question without a number cannot be named in the list
+            var namedQuestions = questionNumbers.Where(number => !string.IsNullOrWhiteSpace(number)).ToList();
+
+            if (namedQuestions.Count == 0)
+            {
+                return $"{summary}.";
+            }
+
+            var numberList = string.Join(", ", namedQuestions);
+            return $"{summary}: {numberList}.";
         }
     }
 }
